The weapon tests only ever put a target within arm's reach, so they show that a swing does damage but never that it is limited by distance. A weapon that hurt everything ahead of the player would still pass. Please cover the axe and the sword against something well out of reach, while confirming that the same swing still hurts what is close.

Target always builds its object at the player's position, plus a metre up, plus player.forward times 1.5f. The distance is baked into that expression, so no test can ask for anything further away. The sword test swings once and expects the enemy to go from 100 to 80, which proves that the hit lands. It says nothing about where the hit ends: if an attack damaged every Hurtbox in front of the player at any range, that assertion would hold just as well.

The smallest way to open this up is to let the caller choose the distance and keep 1.5f as the default. An optional last parameter leaves the existing calls, including those that pass node, compiling and building the same object in the same spot. I considered moving the transform after Target returns, but Target already owns the placement, and moving a collider later raises the question of whether physics has caught up before the swing. Building the object in the right place avoids that.

A distant target on its own makes a weak test, because it also stays at full health when the swing never happens. So each new test builds two targets and swings once: the near one must lose the usual amount and the far one must lose nothing. For the sword, the near enemy is multiplied by 1.5f as now and ends at 80, while the far one is multiplied by 10f and must stay at 100. The axe gets the same pairing with strict, Chop-weak nodes, ending at 90 and 100. Under the present placement both objects would sit on the same point, so the comparison cannot even be expressed.

Ten metres is my choice rather than a figure taken from the weapons. It should be far beyond any melee swing, and I would rather have a generous margin than a test that breaks whenever someone tunes a weapon's reach by a few centimetres. It therefore pins down that reach is limited, not exactly what the reach is. One limit remains: both targets lie on the same line, so an attack that stops at the first thing it meets would spare the far one whatever its range. What the pair does catch is a hit volume that is far too large or a swing that ignores distance.

Giving the distance a name keeps the two tests in step and gives the reason for the number a single home. The summary on Target and the comment about one and a half metres both describe a fixed placement, so they have to speak of a default instead. The header also needs to mention the out-of-reach check, and to tie its remark about the player's own HP to the single-target tests, since the new ones look only at the two targets and at errors.

@@ -1,6 +1,7 @@
 /*
  * Checks that swinging the axe, pickaxe and sword through player input damages a built target by
- * the expected amount, and for the axe and sword tests that the player's own HP is unchanged.
+ * the expected amount, and for the single-target axe and sword tests that the player's own HP is
+ * unchanged. The axe and sword are also checked to leave a second target, out of reach, unhurt.
  * Target builds a Health with a box collider and a Hurtbox in front of the player, optionally as a
  * mineable node; Swing equips a weapon from the database, draws it and attacks once. Each test
  * calls Play() first, since Target reads Player.Instance.
@@ -13,17 +14,20 @@
     /// <summary>The island's weapons hit: the axe chops, the pickaxe mines, the sword hurts an enemy.</summary>
     public class WeaponTests : IslandTest
     {
-        /// <summary>A target a step in front of the player, on the Default layer, weak to the given damage type.</summary>
-        private static Health Target(string name, DamageType weakness, bool strict, bool node = false)
+        /// <summary>Metres in front of the player, chosen to be well beyond any melee swing.</summary>
+        private const float OutOfReach = 10f;
+
+        /// <summary>A target in front of the player, a step away by default, on the Default layer, weak to the given damage type.</summary>
+        private static Health Target(string name, DamageType weakness, bool strict, bool node = false, float distance = 1.5f)
         {
             Health target = null;
             Transform player = Player.Instance.transform;
             Engine.Build(() =>
             {
                 GameObject go = new GameObject(name);
-                // One and a half metres along the player's facing and a metre up, so a single
-                // swing reaches it.
-                go.transform.position = player.position + Vector3.up + player.forward * 1.5f;
+                // The given distance along the player's facing and a metre up; at the default one
+                // and a half metres a single swing reaches it.
+                go.transform.position = player.position + Vector3.up + player.forward * distance;
                 go.AddComponent<BoxCollider>();
                 target = go.AddComponent<Health>();
                 target.maxHP = 100;
@@ -97,5 +101,31 @@
             Assert.Equal(hp, player.HP);
             Assert.Equal("", errors);
         }
+
+        [Fact]
+        public void TheAxeLeavesATreeOutOfReach()
+        {
+            Play();
+            Health near = Target("Near Tree", DamageType.Chop, true, true);
+            Health far = Target("Far Tree", DamageType.Chop, true, true, OutOfReach);
+            Swing("Axe");
+            // The near tree shows that the swing landed; the far one keeps its full 100.
+            Assert.Equal(90, near.HP);
+            Assert.Equal(100, far.HP);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheSwordLeavesAnEnemyOutOfReach()
+        {
+            Play();
+            Health near = Target("Near Enemy", DamageType.Slash, false);
+            Health far = Target("Far Enemy", DamageType.Slash, false, distance: OutOfReach);
+            Swing("Sword");
+            // The near enemy shows that the swing landed; the far one keeps its full 100.
+            Assert.Equal(80, near.HP);
+            Assert.Equal(100, far.HP);
+            Assert.Equal("", errors);
+        }
     }
 }
